The daily login lottery depends entirely on well-formed reward tables. When today's weekday has no entry, a reward id is unknown, a reward lacks a field, or an item inside a reward list is malformed, reading it fails with a bare runtime exception. The message never says which reward or field is wrong, and one bad reward takes down the display data for every slot. Bad table data should be reported with the weekday, or with the reward id and the field or entry at fault. It should then be treated as having nothing to show, so that healthy rewards still appear. Results for well-formed data must not change.

The weakness sits where table data turns into display lists. GetRewardIconValue indexes the lottery table by weekday, casts the result and indexes it again with "rewardIdList". GetRewardValue does the same with the reward id and then with nine field names. Every one of those steps assumes perfect data, and the comment in GetRewardValue says so outright: each key must exist or the dictionary indexer throws.

When that assumption breaks, the exception is close to useless to whoever maintains the tables. A missing key gives a KeyNotFoundException whose text probably doesn't mention the key on the runtime in use, and it never mentions the reward. A wrong type gives an InvalidCastException about types only. A bad picture quality gives a FormatException about the string format. None of them leads back to a row in the table.

The damage is also wider than it needs to be. GetRewardIconValue builds one list for all of the day's slots, so an exception for a single reward id loses the whole list. Yet the comment beside that code says a null result is still added so that positions stay aligned. An empty slot is therefore already a legal outcome, and a broken reward can use it.

That settles the direction: report the problem through UtilLog.LogError, which this class already uses for a missing panel, and carry on with "nothing to show". The alternative is to wrap the failures in a more descriptive exception. That would fix the message but not the lost slots, unless GetRewardIconValue also caught it for each id. It would also stop at the first fault, whereas logging reports every broken field of a reward in one pass.

I also consider one broad catch around the body of GetRewardValue. It is shorter, but it throws away the healthy parts of a reward. It would also swallow faults raised inside WeaponConfig, which are not table-shape problems at all. I prefer narrow checks at the point of reading, where the field name or entry position is still known.

The two table lookups need some care. I only know that the objects returned by GetData() can be indexed the way the code does now, so I keep exactly that indexing and catch KeyNotFoundException around it. A missing entry, a null one and one of the wrong kind then all fall into the same null check, and each table gets one clear message. For a bad weekday the result is an empty list, and for a bad reward id it is null.

For the fields, a small reader looks up the name and logs when it is absent. The scalar fields cdTime, arenaTimes, yuanbingTimes and builderAmount then come back as null. The five list fields go through a second reader that returns an empty array when the field is missing, null or not a list. I choose an empty array rather than null so that GetListIndexValue never receives a null argument from here. An empty list should already count as a kind without data there, which is worth confirming.

Take reward 12 with everything in place except "picture". Under the present lines, rawRewardInfo["picture"] throws and the reward yields nothing, even if its resource list holds [0, 500, 0, 0]. Under the new lines the log reads: login reward 12 has no field "picture"! The picture list becomes empty and the resource list is read as before, with 500 as its first non-zero slot.

Inside the lists, the entries themselves can be wrong. The soldier, weapon and picture branches each cast rwList[i] to an array and trust its layout: name, level and amount for a soldier, type and amount for a weapon, quality and amount for a picture. One shared check can cover all three, because each layout is a string followed by one or two numbers. It needs the expected size, three for soldiers and two for the others. A null slot must stay silent, since the existing null test shows that it is an ordinary unused position.

The number check runs Convert.ToInt32 over the numeric elements, including its acceptance of null as 0, rather than a stricter type test. Numbers may well be stored as long, double or numeric strings, and anything convertible has to remain valid. An entry such as {"tank", "3"} in a soldier list is too short. The new lines log: login reward 12: Soldier entry 0 skipped, expected a string followed by 2 number(s). A null in the first position is also reported now, because a reward without a name or type can't be drawn sensibly.

The resource and percent branch converts each slot with Convert.ToDouble. With "abc" in slot 0 that throws a FormatException today. I start the value at 0 and convert inside a try, so a failed slot logs its position along with the conversion message and then fails the existing value != 0 test like any empty slot. For ["abc", 500, 0, 0] the first non-zero slot is then position 1 with 500. The player still sees something, and the log says the row needs repair.

The picture branch has one more trap, because its quality is a numeric string handed to int.Parse. I use int.TryParse, which accepts the same strings, so "3" still becomes 3. For "gold" the entry is logged with the offending text and skipped. The comment there states that int.Parse throws, so it has to change with the code, as does the one in GetRewardValue about every key having to exist.

Callers see a difference only for bad data. AchievementItem also calls GetRewardValue, and for an unknown id it gets null where it gets an exception today. The method already ends in a plain return null, so that isn't a new kind of result, but it should be checked that AchievementItem copes with it. LoginRewardItem takes the list from GetRewardIconValue and probably indexes into it, so an empty list on a broken weekday may still fail there, only now after an error that names the weekday. The keys of rewardIdList are still unboxed as int, and I leave that alone.

Tests should first pin down that well-formed rewards of each kind give the same list as before, including numeric strings as amounts and null slots that log nothing. Then come the faults: an unknown reward id, a missing field next to a valid resource, a field that is null or not a list, an entry that is too short, an unreadable amount and a non-numeric quality. Each should log the reward id and throw nothing. Last, a day with one broken reward among good ones should keep its slot count, with null only in the broken position.

@@ -490,9 +490,30 @@
     public static List<List<object>> GetRewardIconValue()
     {
         // Reads today's entry by getWeekDay; its "rewardIdList" keys are the reward ids.
-        Dictionary<object, object> weekDayInfo = (Dictionary<object, object>)LoginDailyLotteryEvent.GetData()[getWeekDay()];
-        Dictionary<object, object> rewardList = (Dictionary<object, object>)weekDayInfo["rewardIdList"];
+        // Without a usable entry the error is logged and the list stays empty.
         List<List<object>> valueList = new List<List<object>>();
+        int weekDay = getWeekDay();
+        object dayEntry = null;
+        try
+        {
+            dayEntry = LoginDailyLotteryEvent.GetData()[weekDay];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, together with an entry of the wrong kind.
+        }
+        Dictionary<object, object> weekDayInfo = dayEntry as Dictionary<object, object>;
+        object rewardIds = null;
+        if (weekDayInfo != null)
+        {
+            weekDayInfo.TryGetValue("rewardIdList", out rewardIds);
+        }
+        Dictionary<object, object> rewardList = rewardIds as Dictionary<object, object>;
+        if (rewardList == null)
+        {
+            UtilLog.LogError("login lottery data has no usable rewardIdList for weekday " + weekDay + "!");
+            return valueList;
+        }
         int cnt = rewardList.Keys.Count;
         // Each key is unboxed to int. The list position becomes the slot index that
         // LoginRewardItem reads, and a null result is still added, keeping positions aligned.
@@ -506,19 +527,34 @@
 
     public static List<object> GetRewardValue(int rewardId)
     {
-        // Every key read below must exist in the reward entry, or the dictionary indexer throws.
-        Dictionary<object, object> rawRewardInfo = (Dictionary<object, object>) LoginRewardData.GetData()[rewardId.ToString()];
+        // An unknown reward id is logged and gives null. A missing or malformed field is logged
+        // and counts as absent, so the other fields of the reward can still be shown.
+        object rawEntry = null;
+        try
+        {
+            rawEntry = LoginRewardData.GetData()[rewardId.ToString()];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, together with an entry of the wrong kind.
+        }
+        Dictionary<object, object> rawRewardInfo = rawEntry as Dictionary<object, object>;
+        if (rawRewardInfo == null)
+        {
+            UtilLog.LogError("login reward data has no usable entry for reward " + rewardId + "!");
+            return null;
+        }
         // 资源
-        object[] resource = (object[])rawRewardInfo["resource"];
-        object[] percentResource = (object[])rawRewardInfo["percentResource"];//直接资源value
-        object[] soldierList = (object[])rawRewardInfo["soldierList"];  //士兵读取
-        object[] weaponList = (object[])rawRewardInfo["weapon"];        //兵器读取
-        object[] picture = (object[])rawRewardInfo["picture"];          //兵书读取
-
-        object cdTime = rawRewardInfo["cdTime"]; //加速秒数
-        object arenaTimes = rawRewardInfo["arenaTimes"];//竞技场读取
-        object yuanbingTimes = rawRewardInfo["yuanbingTimes"]; // 原兵免费时间
-        object builderAmount = rawRewardInfo["builderAmount"]; // 施工队免费时间
+        object[] resource = GetRewardListField(rawRewardInfo, "resource", rewardId);
+        object[] percentResource = GetRewardListField(rawRewardInfo, "percentResource", rewardId);//直接资源value
+        object[] soldierList = GetRewardListField(rawRewardInfo, "soldierList", rewardId);  //士兵读取
+        object[] weaponList = GetRewardListField(rawRewardInfo, "weapon", rewardId);        //兵器读取
+        object[] picture = GetRewardListField(rawRewardInfo, "picture", rewardId);          //兵书读取
+
+        object cdTime = GetRewardField(rawRewardInfo, "cdTime", rewardId); //加速秒数
+        object arenaTimes = GetRewardField(rawRewardInfo, "arenaTimes", rewardId);//竞技场读取
+        object yuanbingTimes = GetRewardField(rawRewardInfo, "yuanbingTimes", rewardId); // 原兵免费时间
+        object builderAmount = GetRewardField(rawRewardInfo, "builderAmount", rewardId); // 施工队免费时间
 
         List<object> returnValues = null;
         
@@ -584,6 +620,62 @@
         return null;
     }
 
+    private static object GetRewardField(Dictionary<object, object> rewardInfo, string key, int rewardId)
+    {
+        // A missing field is logged and read as null.
+        object value;
+        if (!rewardInfo.TryGetValue(key, out value))
+        {
+            UtilLog.LogError("login reward " + rewardId + " has no field \"" + key + "\"!");
+        }
+        return value;
+    }
+
+    private static object[] GetRewardListField(Dictionary<object, object> rewardInfo, string key, int rewardId)
+    {
+        // Never returns null: a missing or malformed list is logged and read as an empty one.
+        object[] list = GetRewardField(rewardInfo, key, rewardId) as object[];
+        if (list != null) return list;
+
+        // GetRewardField has already reported a missing field.
+        if (rewardInfo.ContainsKey(key))
+        {
+            UtilLog.LogError("login reward " + rewardId + " field \"" + key + "\" is not a list!");
+        }
+        return new object[0];
+    }
+
+    private static object[] GetRewardEntry(LoginReward.RewardType rewardType, object[] rwList, int index, int size, int rewardId)
+    {
+        // An unused slot is null and gives null silently; a malformed entry is logged first.
+        if (rwList[index] == null) return null;
+
+        object[] entry = rwList[index] as object[];
+        if (entry == null || entry.Length < size || !(entry[0] is string))
+        {
+            LogBadRewardEntry(rewardType, rewardId, index, "expected a string followed by " + (size - 1) + " number(s)");
+            return null;
+        }
+        try
+        {
+            for (int i = 1; i < size; i++)
+            {
+                System.Convert.ToInt32(entry[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            LogBadRewardEntry(rewardType, rewardId, index, e.Message);
+            return null;
+        }
+        return entry;
+    }
+
+    private static void LogBadRewardEntry(LoginReward.RewardType rewardType, int rewardId, int index, string reason)
+    {
+        UtilLog.LogError("login reward " + rewardId + ": " + rewardType + " entry " + index + " skipped, " + reason);
+    }
+
     public static List<object> GetListIndexValue(LoginReward.RewardType rewardType, object[] rwList, int rewardId)
     {
         List<object> returnValues = new List<object>();
@@ -599,7 +691,16 @@
             {
                 // Returns the first non-zero slot, with its position choosing the icon. Resource
                 // [0, 500, 0, 0] gives [Resource, id, getIconName(1), 500.0, atlas path].
-                double value = System.Convert.ToDouble(rwList[i]);
+                // An unreadable slot is logged and stays 0, so it is passed over like an empty one.
+                double value = 0;
+                try
+                {
+                    value = System.Convert.ToDouble(rwList[i]);
+                }
+                catch (Exception e)
+                {
+                    LogBadRewardEntry(rewardType, rewardId, i, e.Message);
+                }
                 if (value != 0)
                 {
                     returnValues.Add(rewardType);
@@ -614,7 +715,7 @@
             {
                 // A soldier entry is {name, level, amount}; the result carries the level before
                 // the amount, which LoginRewardItem reads as elements 3 and 4.
-                object[] value = (object[])rwList[i];
+                object[] value = GetRewardEntry(rewardType, rwList, i, 3, rewardId);
                 if (value != null)
                 {
                     returnValues.Add(rewardType);
@@ -628,7 +729,7 @@
             }
             else if (rewardType == LoginReward.RewardType.Weanpon)
             {
-                object[] value = (object[])rwList[i];
+                object[] value = GetRewardEntry(rewardType, rwList, i, 2, rewardId);
                 if (value != null)
                 {
                     // A weapon entry is {type, amount}; the icon comes from the level-1 id of that
@@ -644,12 +745,17 @@
             }
             else if (rewardType == LoginReward.RewardType.Picture)
             {
-                object[] value = (object[])rwList[i];
+                object[] value = GetRewardEntry(rewardType, rwList, i, 2, rewardId);
                 if (value != null)
                 {
-                    // A picture entry is {quality as a numeric string, amount}; int.Parse throws
-                    // on a non-numeric string.
-                    int picturetype = int.Parse((string)value[0]);
+                    // A picture entry is {quality as a numeric string, amount}; an entry with a
+                    // non-numeric quality is logged and skipped.
+                    int picturetype;
+                    if (!int.TryParse((string)value[0], out picturetype))
+                    {
+                        LogBadRewardEntry(rewardType, rewardId, i, "quality \"" + value[0] + "\" is not a number");
+                        continue;
+                    }
                     string iconName = WeaponConfig.GetQualitySpriteName((WeaponDataStructure.Quality)picturetype);
                     returnValues.Add(rewardType);
                     returnValues.Add(rewardId);
